Upgrade steps can hand the script helpers nothing but finished SQL text, so every value a step writes has to be spelled out as a literal. That is awkward for dates, decimals and binary data. In a script set it fails outright for text containing a semicolon, because the set is split on that character. Steps should be able to supply typed values alongside the script for single scripts, script sets and scalar queries. In a set, each statement should receive only the values it refers to. The same values should be usable again after a successful call. Existing two-argument calls must keep working as they do now.

The three helpers, ExecuteScript, ExecuteScriptSet and ExecuteScalar, all take a script string and a transaction. Each one puts the text on a SqlCeCommand and runs it. Nothing in their signatures carries a value separately from the text, and none of the bodies touches the command's parameter collection. A step that has to store something computed in code can only format it into the script.

For an integer this is harmless. For a DateTime or a decimal the author has to pick a textual form the engine reads back the same way, and forgetting the culture in string.Format is an easy slip. For binary data the literal becomes a long hex string. The provider already solves this with SqlCeParameter, which carries a name, a type and a value, so what is missing is a way to get such objects through the helpers.

ExecuteScriptSet has a sharper version of the problem. Its summary says the scripts are separated by the semicolon, and each trimmed piece becomes its own CommandText. Take the set "insert into T (Id, Name) values (1, 'a;b')". Today it is cut into "insert into T (Id, Name) values (1, 'a" and "b')", and the first piece goes to the engine with an unclosed literal. With the value supplied apart from the text, the set reads "insert into T (Id, Name) values (1, @name)". It holds no semicolon, stays one statement, and the string a;b arrives whole.

I could instead teach the splitter about quotes. That would cure this one symptom and do nothing for dates or binary data, and it would also change how script sets already written are cut. Old upgrade steps are the last place where I want a different reading of the same text, so the separator rule stays as documented and the new ability sits next to it.

For the shape of the call I choose a trailing params array of SqlCeParameter on each of the three methods. Calls such as UpgraderTo46 passing a set and a transaction, or UpgraderTo28 casting the result of ExecuteScalar to string, still compile, and the compiler supplies an empty array. A dictionary of names and plain objects would look lighter, but it would lose the explicit type and size that long text or image columns probably need. Taking the provider's own class keeps those choices with the step that knows the column.

A set raises a question that a single script does not: which values belong to which statement. A typical set probably alters a table first and fills it afterwards, and only the second statement mentions a value. I do not want to depend on how SQL Server Compact treats a surplus parameter, particularly on a schema statement. So BindParameters looks at the CommandText just assigned and adds only the parameters whose names occur in it. For "insert into T (Id, Name) values (@id, @name); update T set Name = @name where Id = 2", the first statement gets both values and the second gets only @name.

The name has to match as a whole. A plain substring search would find @id inside @idx and bind a value the statement never asked for, and a parameter called @identity would be found inside @@IDENTITY. The pattern in IsMentioned therefore refuses a word character, @, # or $ directly before or after the name. The name goes through Regex.Escape, so its characters are taken literally. Case is ignored with the invariant culture, so @ID and @id agree whatever the machine's locale is. This needs the System.Text.RegularExpressions import.

The check is textual, so a name that appears inside a quoted literal or a comment still counts as a mention and gets bound. That is a rare case and the result is merely a surplus parameter, so I accept it rather than write a small SQL parser. The opposite mistake, a parameter whose name the script never uses, is passed over silently. If the cause is a typo, the script still contains the intended placeholder without a value, and the engine probably complains about that. The single-script helpers use the same binding, so the rule is the same everywhere.

Ownership is the other detail. An ADO.NET parameter object belongs to one collection at a time, and adding it to a second collection while it is still attached is normally refused. In a set the same @name may be needed by several statements, and a step may well pass one object to two helper calls. So the collection is cleared right after each statement runs. In ExecuteScalar this means holding the result in a local, clearing, and then returning it; the returned object is the same one the command produced. If the statement throws, the clearing is skipped. I leave it so, because a failed step is not likely to carry on with the same values.

For a two-argument call the new work comes to almost nothing. BindParameters loops over an empty array, so the regular expression never runs, and clearing an empty collection has no effect. The command still receives the same text and transaction and is executed the same way. One compatibility limit remains: code that converts one of these methods to a two-argument delegate would no longer compile, since a params array is not dropped in that conversion. I consider that unlikely in upgrade steps, but a full build should confirm it, and any assembly deriving from this class has to be rebuilt.

The comments have to carry the contract, since the signature alone does not explain it. Each method documents that the values are optional and referred to by name with the @ sign. The summary of ExecuteScriptSet adds that a statement gets only the parameters it mentions and that a semicolon inside a value does not split anything.

Tests need a small subclass that exposes the protected helpers over a temporary database. They should pin down that a;b survives a set unchanged, that a set whose first statement creates the table and whose second uses @name succeeds, and that @id is not bound for a statement containing only @idx. One more case should pass the same parameter object to ExecuteScript and then to ExecuteScalar, and another should run a plain two-argument set to guard the existing steps. A DateTime written and read back under a non-English culture would cover the typed side.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Text.RegularExpressions;
 
 namespace TalreRix.AgentBLL.DalServiceObjects.Upgraders
 {
@@ -51,23 +52,33 @@
         /// </summary>
         /// <param name="script">Выполняемый скрипт.</param>
         /// <param name="transaction">Текущая транзакция БД.</param>
-        protected void ExecuteScript(string script, SqlCeTransaction transaction)
+        /// <param name="parameters">Необязательные параметры скрипта. В тексте скрипта
+        /// указываются по имени вместе с символом @.</param>
+        protected void ExecuteScript(string script, SqlCeTransaction transaction,
+            params SqlCeParameter[] parameters)
         {
            
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandText = script;
                 cmd.Transaction = transaction;
+                BindParameters(cmd, parameters);
                 cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
             }
         }
 
         /// <summary>
         /// Обертка вокруг выполнения скриптов (скрипты разделяются строкой ;) в текущей БД.
+        /// Каждый скрипт получает только те параметры, которые в нем упоминаются.
+        /// Символ ; внутри значения параметра скрипты не разделяет.
         /// </summary>
         /// <param name="script">Выполняемый скрипт.</param>
         /// <param name="transaction">Текущая транзакция БД.</param>
-        protected void ExecuteScriptSet(string script, SqlCeTransaction transaction)
+        /// <param name="parameters">Необязательные параметры, общие для всех скриптов. В тексте
+        /// указываются по имени вместе с символом @.</param>
+        protected void ExecuteScriptSet(string script, SqlCeTransaction transaction,
+            params SqlCeParameter[] parameters)
         {
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
@@ -79,7 +90,9 @@
                     if (!string.IsNullOrEmpty(strCmd))
                     {
                         cmd.CommandText = strCmd;
+                        BindParameters(cmd, parameters);
                         cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
                     }
                 }
             }
@@ -91,15 +104,51 @@
         /// <param name="script">Выполняемый скрипт.</param>
         /// <param name="transaction">Текущая транзакция БД.</param>
         /// <returns>Результат выполнения скрипта.</returns>
-        protected object ExecuteScalar(string script, SqlCeTransaction transaction)
+        /// <param name="parameters">Необязательные параметры скрипта. В тексте скрипта
+        /// указываются по имени вместе с символом @.</param>
+        protected object ExecuteScalar(string script, SqlCeTransaction transaction,
+            params SqlCeParameter[] parameters)
         {
             
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
                 cmd.CommandText = script;
                 cmd.Transaction = transaction;
-                return cmd.ExecuteScalar();
+                BindParameters(cmd, parameters);
+                object result = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Привязка к команде тех параметров, которые упоминаются в ее тексте.
+        /// </summary>
+        /// <param name="cmd">Команда с уже заданным текстом.</param>
+        /// <param name="parameters">Параметры, переданные шагом обновления.</param>
+        private static void BindParameters(SqlCeCommand cmd, SqlCeParameter[] parameters)
+        {
+            foreach (SqlCeParameter parameter in parameters)
+            {
+                if (IsMentioned(cmd.CommandText, parameter.ParameterName))
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка, упоминается ли параметр в тексте скрипта.
+        /// Имя сравнивается целиком: @id не находится ни в @idx, ни в @@id.
+        /// </summary>
+        /// <param name="script">Текст скрипта.</param>
+        /// <param name="parameterName">Имя параметра вместе с символом @.</param>
+        /// <returns>true, если параметр упоминается.</returns>
+        private static bool IsMentioned(string script, string parameterName)
+        {
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(parameterName) + @"(?![\w@#$])";
+            return Regex.IsMatch(script, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
